The level selector can only be paged by swiping or by the on-screen buttons, so arrow keys do nothing on keyboard builds. Left and Right arrows should step one page. At the first or last page, the buttons and keys should snap back without replaying the cells, as a swipe at the edge does.

Paging today comes from two sources. `Update` reads mouse drags, and `LeftPageClick`/`RightPageClick` are wired to buttons. `Update` reads only mouse input, so on desktop there is no way to page from the keyboard. The button handlers also behave unlike swipes at the edges. They step `currentPageindex` unconditionally and call `ShowPageIndex` with its defaults. That method clamps the index, but because `refresh` stays true, `allPage[currentPageindex].Init` replays the page's entrance animation even though the page has not changed. The swipe code avoids this by passing `refresh = false` at either end.

I route the arrow keys through the existing button handlers instead of duplicating the swipe branches. Keys and buttons then share one code path, and the edge fix applies to both. At the top of `Update`, a Left or Right arrow press calls `LeftPageClick` or `RightPageClick` and then returns, so the same frame is not also treated as a mouse event. I ignore the press while `ScrollRect.horizontal` is false, which is how the file marks a running snap tween. I also ignore it while the `ScrollRect` is disabled, because `SetControl(false)` uses that to freeze the selector. Finally, I ignore it when `pageNum` is 0, since no pages are built then.

In the click handlers, a press at the first or last page calls `ShowPageIndex` for that page with `refresh = false`. The number still animates and the scrollbar still snaps back. The old comment saying there is no bounds check stops being true, so I replace it.

For example, with 5 pages on page 5, a right press today sets the index to 6. `ShowPageIndex` clamps it back to 5 and replays `Init`. Under the new lines it calls `ShowPageIndex(5, true, true, false)`, which tweens to 1.0 and shows 5 with no `Init`. On page 2 a right arrow goes to page 3 with a scrollbar target of 0.5, exactly as the button does.

One side effect is that a button press with `pageNum` 0 no longer reaches `allPage`. A test should pin three things: edge presses leave the cells untouched, keys are dropped mid-tween, and nothing throws when there are no pages.

@@ -46,6 +46,20 @@
 
     private void Update() {
 
+        // Arrow keys page like the buttons; they are ignored during a snap tween, while control is
+        // off, or when no pages exist.
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)) {
+            if (pageNum != 0 && GetComponent<ScrollRect>().enabled && GetComponent<ScrollRect>().horizontal) {
+                if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+                    LeftPageClick();
+                }
+                else {
+                    RightPageClick();
+                }
+            }
+            return;
+        }
+
         if (Input.GetMouseButtonDown(0)) {
             if (pageNum == 0) {
                 return;
@@ -297,11 +311,19 @@
     }
 
     public void LeftPageClick() {
-        // No bounds check here; ShowPageIndex clamps the result to 1..pageNum.
+        // At the first page the view snaps back without replaying the cells, as a swipe does.
+        if (currentPageindex <= 1) {
+            ShowPageIndex(1, true, true, false);
+            return;
+        }
         currentPageindex = currentPageindex - 1;
         ShowPageIndex(currentPageindex);
     }
     public void RightPageClick() {
+        if (currentPageindex >= pageNum) {
+            ShowPageIndex(pageNum, true, true, false);
+            return;
+        }
         currentPageindex = currentPageindex + 1;
         ShowPageIndex(currentPageindex);
     }
